Changing DefaultSymbol on a Usage can leave two sources with the same symbol and interval, each holding only part of the styles and bar counts. Lookups find only the first, and a copy of such a Usage can end up with a default that points at the wrong source or past the end. After a symbol change, every pair should occur once and carry the combined needs, and the default should still mean the same pair, in copies too. Source positions may shift when this happens, so callers should re-read positions and Sources afterwards. Without duplicates, nothing changes.

The list of sources in Usage rests on one rule: a symbol and interval pair appears once. AddSource enforces it, because it searches for a source with the same symbol reference and an interval that compares equal, and returns that index instead of adding. The DefaultSymbol setter goes around this rule. It assigns the new symbol to every source that holds the old one and then stops, without asking whether the new symbol is already present with the same interval.

Take three sources: symbol A daily at 0, symbol B daily at 1, and A weekly at 2, with the default at 2. Setting DefaultSymbol to B today gives B daily, B daily, B weekly. Indexes 0 and 1 now describe the same data. If index 0 has MaxBars 20 and index 1 has MaxBars 50, a search for B daily stops at index 0 and yields the entry that knows about 20 bars. The need for 50 sits in an entry that no search by pair can reach.

The copy constructor makes this worse. It takes over the parent's default index as a bare number and then re-adds the sources through AddSource. In the example AddSource answers 0 for the second B daily, so the copy holds two sources, B daily and B weekly, while its default index is still 2. That is past the end of the list. With a different order the number can also land on a valid but wrong source, which is harder to notice.

This is a path the program takes. QuoteSheet assigns DefaultSymbol, and both SignalItem and Overlay build a new Usage from an existing one. Whether a duplicate pair comes up in practice depends on which sources the plugins ask for, but a plugin that compares against a second symbol at the same interval is probably enough.

The repair belongs in the setter, since that is where this class itself creates the duplicates. Once the renaming loop is done, I fold the list: I walk it in order, keep the first entry of each pair, and merge each later equal entry into the one that is kept. Keeping the first matters because AddSource and GetSourceIndex already answer with the first match, so a lookup by pair goes on returning the same entry object. It also means that source 0 can never be removed, and Add relies on index 0 for the first source of the other usage.

How to merge two entries is already decided in Add: style flags are switched on in the target, MaxBars takes the larger value, and RequestBars rises to a given target if it is lower. I want the same rule here and not a second version of it, so I pull that step into a MergeSource helper used from both places. The one difference is the RequestBars target. Add works it out as the larger of the other's RequestBars and its MaxBars plus the visible bars. Folding happens inside one usage, where no extra visible window needs to be added, so it passes the duplicate's own RequestBars.

In the example, with RequestBars 21 and 51 on the two daily entries, the fold leaves B daily at index 0 with MaxBars 50 and RequestBars 51, and B weekly at index 1. For Add the numbers do not move: an incoming source with MaxBars 20 and RequestBars 15, with VisibleBars at 1, still gives a target of 21, and a value that is already higher stays.

The default has to follow its pair. While walking the list I note where the entry at the current default index ends up, whether it is kept or merged. In the example the default goes from 2 to 1 and still means B weekly. Had the default been index 1, it would become 0, because that entry now holds the pair. I write the new list and the new default only when something really was merged, so an ordinary symbol change leaves the list object, the order and the default alone.

I considered keeping the duplicates and only making lookups smarter, for instance by combining needs across equal entries at search time. That would keep every index stable, but GetSource by index would still return half of the answer, and anyone walking Sources would still meet the same pair twice. I also considered refusing the symbol change, but choosing a symbol that is already used for comparison is a legitimate thing to do.

The price is that indexes behind a removed entry go down, and that Sources returns a new list object after a fold. Inside the class I build that list only with the constructor, Count, indexer and Add of PSList that it already uses, so I do not assume a removal method exists. Code that keeps an index or the list across a symbol change has to read it again, and GetSourceIndex gives the new position. The comment on the setter says so. The evaluation code that stores source positions still has to be checked for this.

The copy constructor needs its own correction even with the fold in place. The entries are reachable through Sources and their Symbol can be set, so a parent can probably still carry two equal pairs that the setter never saw. I let the constructor use the index that AddSource returns: when it reaches the parent's default source, it stores the returned index as its own default. If the parent has no equal pairs, that index is the same number as before. If the parent's default is -1, AddSource still makes the first source the default, which is also what happens today.

The search itself now has three users: AddSource, GetSourceIndex and the fold, which has to search the list it is building and not the current one. I therefore move the loop into a FindSource helper that takes the list as an argument. The comparison stays exactly as it is, symbol by reference and interval through CompareTo, and it still reports -1 when nothing matches. Both existing methods keep their results.

Some edge cases settle themselves. Assigning the symbol that is already the default creates no new equal pairs. Three equal entries fold into one, since each later one merges into the first. Sources with the same symbol but different intervals are left apart. SelfResults, TotalResults and EvaluationValues belong to the usage as a whole, so folding sources does not touch them.

Tests should pin down the three-source example: two sources after the symbol change, the larger MaxBars and RequestBars and the flags of both entries on B daily, and the default on B weekly. A copy of that usage should have the same default. A second test should build the duplicates by setting Symbol through Sources, copy the usage, and expect the copy's default to be 1. A third should change to an unused symbol and check that the count, order, default and list object are unchanged. Finally, a case for Add should confirm the RequestBars target of 21.

@@ -42,20 +42,24 @@
         }
 
         /// <summary>
-        /// Copies the parent's default index before re-adding its sources, so AddSource keeps that
-        /// index instead of resetting it to 0. Only symbol and interval are carried over: styles,
-        /// bar counts, result counts and VisibleBars start fresh.
+        /// Re-adds the parent's sources and points the default at wherever the parent's default
+        /// source ends up, which can be a lower index when AddSource finds two of them equal. If
+        /// the parent has no default, the first source becomes it. Only symbol and interval are
+        /// carried over: styles, bar counts, result counts and VisibleBars start fresh.
         /// </summary>
         public Usage(Usage parent)
         {
             this.DefaultInterval = parent.DefaultInterval;
-            this.m_nDefaultSource = parent.DefaultSource;
             this.m_Evaluation = parent.Evaluation;
             int count = parent.m_Sources.Count;
             for (int i = 0; i < count; i++)
             {
                 SourceUsage usage = parent.m_Sources[i];
-                this.AddSource(usage.Symbol, usage.Interval);
+                int index = this.AddSource(usage.Symbol, usage.Interval);
+                if (i == parent.DefaultSource)
+                {
+                    this.m_nDefaultSource = index;
+                }
             }
         }
 
@@ -108,6 +112,8 @@
             }
             // Renames by symbol reference: every source holding the default source's symbol gets
             // the new one, whatever its interval. Throws when there is no default source.
+            // Sources that then hold the same symbol and interval are folded into the first of
+            // them, which can lower later indexes and puts a new list behind Sources.
             set
             {
                 if (this.m_nDefaultSource == -1)
@@ -124,6 +130,8 @@
                         usage.Symbol = value;
                     }
                 }
+                // The new symbol may already have been present with one of these intervals.
+                this.FoldDuplicateSources();
             }
         }
 
@@ -290,17 +298,8 @@
                 {
                     num = 0;
                 }
-                this.m_Sources[num].SetStyle(usage.Style, true);
-                num2 = usage.MaxBars;
-                if (this.m_Sources[num].MaxBars < num2)
-                {
-                    this.m_Sources[num].MaxBars = num2;
-                }
-                int a = Math.Max(usage.RequestBars, num2 + this.m_VisibleBars);
-                if (this.m_Sources[num].RequestBars < a)
-                {
-                    this.m_Sources[num].RequestBars = a;
-                }
+                num2 = Math.Max(usage.RequestBars, usage.MaxBars + this.m_VisibleBars);
+                MergeSource(this.m_Sources[num], usage, num2);
             }
             this.MaxEvaluationValues = other.EvaluationValues;
             // Whichever is larger of the other's self and total results is the value that can
@@ -356,14 +355,10 @@
         /// </summary>
         public int AddSource(ISymbol symbol, Interval interval)
         {
-            int count = this.m_Sources.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SourceUsage usage = this.m_Sources[i];
-                if ((usage.Symbol == symbol) && (usage.Interval.CompareTo(interval) == 0))
-                {
-                    return i;
-                }
+            int index = FindSource(this.m_Sources, symbol, interval);
+            if (index != -1)
+            {
+                return index;
             }
             this.m_Sources.Add(new SourceUsage(symbol, interval));
             if (this.m_nDefaultSource == -1)
@@ -393,6 +388,58 @@
             this.m_EvaluationValues = 0;
             this.m_nSelfResults = 0;
             this.m_TotalResults = 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry with this symbol reference and an equal interval, or -1.
+        /// </summary>
+        private static int FindSource(PSList<SourceUsage> sources, ISymbol symbol, Interval interval)
+        {
+            int count = sources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SourceUsage usage = sources[i];
+                if ((usage.Symbol == symbol) && (usage.Interval.CompareTo(interval) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves one entry per symbol and interval pair. The first entry of a pair is kept and
+        /// takes over the needs of the later ones, and the default follows the entry that now holds
+        /// its pair. Without duplicates the list and the default stay untouched.
+        /// </summary>
+        private void FoldDuplicateSources()
+        {
+            PSList<SourceUsage> kept = new PSList<SourceUsage>();
+            int nDefaultSource = this.m_nDefaultSource;
+            int count = this.m_Sources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SourceUsage usage = this.m_Sources[i];
+                int index = FindSource(kept, usage.Symbol, usage.Interval);
+                if (index == -1)
+                {
+                    kept.Add(usage);
+                    index = kept.Count - 1;
+                }
+                else
+                {
+                    MergeSource(kept[index], usage, usage.RequestBars);
+                }
+                if (i == this.m_nDefaultSource)
+                {
+                    nDefaultSource = index;
+                }
+            }
+            if (kept.Count < count)
+            {
+                this.m_Sources = kept;
+                this.m_nDefaultSource = nDefaultSource;
+            }
         }
 
         public int GetMaxBars(int nSource)
@@ -455,16 +502,24 @@
                     interval = this.m_Sources[this.m_nDefaultSource].Interval;
                 }
             }
-            int count = this.m_Sources.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SourceUsage usage = this.m_Sources[i];
-                if ((usage.Symbol == symbol) && (usage.Interval.CompareTo(interval) == 0))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindSource(this.m_Sources, symbol, interval);
+        }
+
+        /// <summary>
+        /// Raises the target to cover the other source as well: style flags are ORed, MaxBars takes
+        /// the larger value, and RequestBars rises to at least nRequestBars.
+        /// </summary>
+        private static void MergeSource(SourceUsage target, SourceUsage other, int nRequestBars)
+        {
+            target.SetStyle(other.Style, true);
+            if (target.MaxBars < other.MaxBars)
+            {
+                target.MaxBars = other.MaxBars;
+            }
+            if (target.RequestBars < nRequestBars)
+            {
+                target.RequestBars = nRequestBars;
+            }
         }
 
         public UsageStyle GetStyle(int nSource)
